A hierarchical selection node copies its parent and sibling position from the entity, and can then be moved without the entity knowing. Nothing tells a view model that a node has been moved, a refused move cannot be taken back on the node, and listeners see the new parent with the old position in between. When the entity itself changes, the node keeps its old copies and bindings are never told about a new name or image. Nodes should support moving in one step, report with change notification whether they are moved, and allow undoing a move or catching up with the entity. Selection, existing setters and serialized output must stay as they are.

The wrapper holds two kinds of data about its entity. The id, parent id and sibling position are copied once in the constructor, while DisplayToken, Image and AutomationId are read through to the entity on each access. The header comment says so, and adds that changes to the copies are not written back. That split is sensible for a tree control, because a node can be dragged around before anyone decides to store the result. What is missing is any support for the time after the two sides have drifted apart.

The first gap is that drift cannot be asked about. ParentId and SiblingPosition each have a setter that stores the value and raises a notification for its own name, and that is all. A view model that wants to enable a save button or mark moved nodes has to compare the wrapper with Entity by itself, and it gets no notification about the answer to that comparison.

The second gap is that a move is two separate assignments. Take an entity with parent 3 and sibling position 2, and a drop that should place it under parent 7 at position 0. Today setting ParentId to 7 raises its notification while SiblingPosition is still 2, so a listener that re-sorts at that moment sorts the node as (7, 2). Only the second assignment gives (7, 0). The intermediate place was never wanted by anyone, and it may collide with a sibling that really sits at position 2 under parent 7.

The third gap concerns the entity changing underneath. The Entity reference is fixed, but the object behind it can be renamed or reloaded. The copied parent and position then stay at their old values, and although a fresh read of DisplayToken returns the new token, no notification is raised for it, so a bound control has no reason to read again. The only way out at present is to build a new wrapper, and that starts with Selected at false, so the user's choice is lost.

I want to solve these together, since they are all about the same relation between the copies and the entity. The wrapper gets IsMoved as a computed property, MoveTo for setting both values, ResetPosition for taking a move back, and RefreshFromEntity for catching up. All of them rest on one private routine, SetPosition, which stores both fields first and raises the notifications for the ones that really changed afterwards.

I consider keeping a stored moved flag that the setters switch on, and decide against it. A flag would still say moved after the user drags the node back to where it came from, and it would need its own clearing rule. Comparing ParentId and SiblingPosition with the entity's values gives the right answer in both cases without more state. With the example, (7, 0) against (3, 2) is moved, and after returning to (3, 2) it is not.

Writing the new position back to the entity is the other obvious candidate, and I leave it out. The documented contract is that the wrapper does not write to its entity, and all this class does with the entity's parent and position is read them. Whoever persists the move should remain responsible for the entity; the wrapper only needs to notice the result when it is told to refresh.

The two setters now pass through MoveTo, each supplying the current value of the other field. For existing callers the outcome is the same as before: an equal value returns without any notification, and a different one raises the notification for the property that was assigned. The one addition is a following notification for IsMoved. Assigning ParentId 7 to the (3, 2) node therefore gives ParentId and then IsMoved, with SiblingPosition left silent because it has not changed.

With MoveTo(7, 0) the same node has both fields in place before anything is raised. A listener woken by ParentId reads (7, 0), then SiblingPosition is raised, then IsMoved. Even a handler that reads IsMoved during the first of these gets true, because the property is computed from the fields that are already set. ResetPosition afterwards is simply MoveTo with the entity's own values, so the node goes back to (3, 2) with the same sequence and IsMoved reads false.

RefreshFromEntity has one case that is easy to miss. Suppose the node is at (7, 0) and the move is accepted, so the entity now also says (7, 0). The wrapper's fields equal the entity's, SetPosition has nothing to do and returns false, yet IsMoved has gone from true to false without anyone being told. That is why the refresh raises IsMoved regardless of the return value, and why SetPosition leaves that notification to its callers instead of raising it itself.

The display values need the same unconditional treatment for a different reason. The wrapper holds no earlier copy of DisplayToken, Image or AutomationId, so it cannot know whether they differ from what a control last read. Raising them costs at most a redundant read. Keeping copies just to compare would undo the read-through design, so I accept the extra notifications, which only occur when somebody explicitly asks for a refresh.

Selected stays out of all this. It has no counterpart on the entity, and keeping it is the main advantage of refreshing over rebuilding the node. The folder navigation view model sets Selected on these wrappers and compares it with a newly computed value, so an unexpected reset would disturb it. I state this in the property's summary so that nobody later adds it to the refresh.

Serialization deserves a moment too, because AutomationId already carries JsonIgnore, which suggests that these wrappers are written to JSON somewhere. A new public property would then probably appear in the output, so IsMoved gets the same attribute. There are limits I leave alone as well: MoveTo does not check whether the new parent is the node itself or one of its descendants, since a single node does not know the tree, and the refresh assigns the id before the position, so a listener on the id may briefly see the old place.

A test should pin down the sequence with a small entity whose values can be changed. It should check that MoveTo never exposes a mixed pair to a ParentId listener, that repeating the same move raises nothing, and that moving back clears IsMoved. It should also change the entity to match a moved node, call RefreshFromEntity and expect an IsMoved notification, then rename the entity and expect one for DisplayToken. Finally it should set Selected to true and to null before a refresh and find it untouched, and check that the serialized node contains no IsMoved entry.

@@ -2,6 +2,8 @@
  * Wraps a hierarchical domain entity as a selectable node for a hierarchical selection control.
  * The constructor copies the entity's id, parent id and sibling position into the wrapper's own
  * properties, so later changes to these on the wrapper are not written back to the entity.
+ * IsMoved tells whether parent or position differ from the entity, ResetPosition takes such a move
+ * back and RefreshFromEntity takes over the current values of an entity that was changed.
  * DisplayToken, Image and AutomationId are instead read from the entity on each access. Selected
  * starts as false and may be set to null for the indeterminate state. Each setter ignores an
  * unchanged value and otherwise raises a change notification through the base class.
@@ -27,8 +29,7 @@
   {
     Entity = hierarchicalEntity;
     EntityId = Entity.Id;
-    ParentId = Entity.ParentId;
-    SiblingPosition = Entity.SiblingPosition;
+    SetPosition(Entity.ParentId, Entity.SiblingPosition);
     Selected = false;
   }
   #endregion
@@ -45,6 +46,9 @@
 
   #endregion
   #region public properties members and events
+  /// <summary>
+  /// The wrapped entity. Call RefreshFromEntity after its values were changed.
+  /// </summary>
   public THierarchical Entity { get; }
 
   public int EntityId
@@ -70,39 +74,30 @@
   public int? ParentId
   {
     get => _parentId;
-    set
-    {
-      if (_parentId == value)
-      {
-        return;
-      }
-
-      _parentId = value;
-      NotifyOfPropertyChange(nameof(ParentId));
-    }
+    set => MoveTo(value, _siblingPosition);
   }
 
   public int SiblingPosition
   {
     get => _siblingPosition;
-    set
-    {
-      if (_siblingPosition == value)
-      {
-        return;
-      }
-
-      _siblingPosition = value;
-      NotifyOfPropertyChange(nameof(SiblingPosition));
-    }
+    set => MoveTo(_parentId, value);
   }
 
+  /// <summary>
+  /// True while parent or sibling position differ from those of the entity; excluded from JSON
+  /// serialization.
+  /// </summary>
+  [JsonIgnore] public bool IsMoved => ParentId != Entity.ParentId || SiblingPosition != Entity.SiblingPosition;
+
+  // DisplayToken and Image are not copied, so a change of them on the entity is only announced by
+  // RefreshFromEntity.
   public NorrorelTranslateToken DisplayToken => Entity.DisplayToken;
 
   public NorrorelImage Image => Entity.Image;
 
   /// <summary>
   /// Possible values true, false and null. The ThreeState property of the hierarchical selection control must be enabled to use three state selection.
+  /// The entity has no counterpart for it, so ResetPosition and RefreshFromEntity leave it as it is.
   /// </summary>
   public bool? Selected
   {
@@ -117,6 +112,37 @@
       _selected = value;
       NotifyOfPropertyChange(nameof(Selected));
     }
+  }
+
+  /// <summary>
+  /// Sets parent and sibling position in one step, so listeners never see one without the other.
+  /// </summary>
+  public void MoveTo(int? parentId, int siblingPosition)
+  {
+    if (SetPosition(parentId, siblingPosition))
+    {
+      NotifyOfPropertyChange(nameof(IsMoved));
+    }
+  }
+
+  /// <summary>
+  /// Takes back a move by returning to the parent and sibling position of the entity.
+  /// </summary>
+  public void ResetPosition() => MoveTo(Entity.ParentId, Entity.SiblingPosition);
+
+  /// <summary>
+  /// Takes over the current values of the entity. A move that the entity does not know is lost.
+  /// </summary>
+  public void RefreshFromEntity()
+  {
+    EntityId = Entity.Id;
+    SetPosition(Entity.ParentId, Entity.SiblingPosition);
+    // Always raised: the entity may have caught up with a moved wrapper, and there is no earlier
+    // copy of the display values to compare with.
+    NotifyOfPropertyChange(nameof(IsMoved));
+    NotifyOfPropertyChange(nameof(DisplayToken));
+    NotifyOfPropertyChange(nameof(Image));
+    NotifyOfPropertyChange(nameof(AutomationId));
   }
   #endregion
   #region overrides
@@ -135,5 +161,28 @@
   #endregion
   #region impl
 
+  // Stores both values before raising any notification. Returns false when nothing changed; the
+  // notification for IsMoved is left to the caller.
+  private bool SetPosition(int? parentId, int siblingPosition)
+  {
+    var parentChanged = _parentId != parentId;
+    var siblingPositionChanged = _siblingPosition != siblingPosition;
+
+    _parentId = parentId;
+    _siblingPosition = siblingPosition;
+
+    if (parentChanged)
+    {
+      NotifyOfPropertyChange(nameof(ParentId));
+    }
+
+    if (siblingPositionChanged)
+    {
+      NotifyOfPropertyChange(nameof(SiblingPosition));
+    }
+
+    return parentChanged || siblingPositionChanged;
+  }
+
   #endregion
 }
